When a Prism call goes wrong, these response types give callers no help in saying what went wrong. A snapshot with no create specification surfaces later as a bare null reference. A disk whose isEmpty arrives as a string or a number leaves each caller to guess its type. A completed task's error code and detail have to be pieced together by hand. Looking up a task that is missing from completed_tasks_info gives no message at all. The payload types should offer ways to read these values that either succeed or fail with a message naming the snapshot, disk value or task involved.

The nested classes here are plain property bags filled by name-based JSON mapping. The code that deserializes them, such as the JsonConvert call producing CompletedTasks, gets back whatever the server sent. Several of these shapes carry a known way to fail, and the type documents that failure in a comment but does nothing about it.

GetSnapshotResponseObject.vmCreateSpecification is documented as null when the snapshot carries no create specification, and callers are told to check before reading disks or NICs. A caller that forgets gets a NullReferenceException on vmDisks or vmNics. That exception names neither the snapshot nor the VM. The object already holds uuid, snapshotName and vmUuid, which is everything a useful message needs. I want an accessor that returns the specification when it is present and otherwise throws InvalidOperationException naming all three, with placeholders for any that are null. The property stays as it is, so existing null checks and serialization behave exactly as today. I also extend the property's summary to point at the new accessor.

VmDisk.isEmpty inside the snapshot type is typed object on purpose, and its comment tells callers to test the runtime type. JsonConvert puts a boxed bool there for a JSON boolean and a string for a JSON string. It also passes through whatever else the server sends. A caller that simply casts to bool gets an InvalidCastException whose message says nothing about the field. I want one method that does the interpretation:
- a null value stays null;
- a boolean is returned as is;
- a string that bool.TryParse accepts is returned parsed;
- anything else throws FormatException quoting the value and its full type name.

With isEmpty holding the string "false", a plain cast throws today, while the new method returns false. With isEmpty holding a boxed long 1, the method throws "Disk isEmpty value '1' of type System.Int64 is not a boolean." I deliberately do not treat numbers as truthy. Guessing a meaning for 0 or 1 would hide a server change rather than report it. The comment that says callers must test the runtime type becomes stale, so I rewrite it to name the method instead.

For the null and bool cases I unbox with a cast to bool?. That cast yields null for a null reference and the value for a boxed bool, which keeps the method short. bool.TryParse already ignores case and surrounding whitespace. "True", "false" and " true " are all accepted, and "yes" falls through to the FormatException.

CompletedTasks.completed_tasks_info is null when the field is absent. When a caller looks for a specific task uuid, there are two distinct reasons it can miss:
- the response had no list at all;
- the list did not contain that task.

Today both look the same to a caller doing its own loop. I add a lookup that throws KeyNotFoundException with a message that separates the two. The second message includes the number of tasks that were present. Null entries in the list are skipped rather than dereferenced. The uuid comparison ignores case, because uuids from different endpoints are not guaranteed to agree on case and a case mismatch should not read as a missing task. I use a plain foreach rather than pulling in System.Linq, so the using list stays as it is.

CompletedTask holds its error under meta_response as a TaskError, with an int error_code and a string error_detail. Nothing formats these together. I give TaskError a method that renders "error N: detail" and substitutes "no detail provided" when error_detail is null or whitespace. For error_code 1203 with a null detail that reads "error 1203: no detail provided". With detail " Disk busy " it reads "error 1203: Disk busy".

CompletedTask then gets a failure-message method that names the task uuid, operation_type and progress_status. It appends the TaskError text when meta_response is present, and "no error details were reported" when it is not. Here is an example. A task with uuid "t1", operation "VmClone", status "Failed" and no meta_response yields "Task t1 (VmClone) ended with status Failed; no error details were reported." The same task with an error of code 5 and detail "x" yields "Task t1 (VmClone) ended with status Failed: error 5: x". I keep the status string as the server sent it. I do not add a judgement of which statuses count as failures, because this file gives no list of them.

All of the additions are methods, not properties, so they do not show up as extra fields if one of these types is ever serialized back out. Every existing property keeps its name, type and setter. Everything callers do today still compiles and behaves the same:
- assigning host_uuid, name and the NIC fields;
- adding to entities;
- deserializing ClusterInfoResponse, VMSListV2 and CompletedTasks.

The exception types chosen are all in System or System.Collections.Generic, both already imported. They are the ones a caller would expect:
- InvalidOperationException for an object in the wrong state;
- FormatException for an uninterpretable value;
- KeyNotFoundException for a failed lookup.

Tests should cover each of the following:
- the snapshot accessor returning the specification when present, and throwing with uuid, name and VM uuid when absent, including the placeholders when those are null;
- GetIsEmpty with null, true, "False", " true " and a boxed long, the last throwing with the type name;
- the task lookup with a null list, a list lacking the uuid (message states the count), a list containing null entries, and a uuid differing only in case;
- the two message methods with and without meta_response, and with blank, null and padded error_detail.

@@ -59,9 +59,24 @@
 
             /// <summary>
             /// Null if the snapshot carries no create specification; check before reading disks or
-            /// NICs.
+            /// NICs, or use GetRequiredVmCreateSpecification.
             /// </summary>
             public VmCreateSpecification vmCreateSpecification { get; set; }
+
+            /// <summary>
+            /// Returns vmCreateSpecification, or throws InvalidOperationException naming the snapshot
+            /// and its VM when the specification is absent.
+            /// </summary>
+            public VmCreateSpecification GetRequiredVmCreateSpecification()
+            {
+                if (vmCreateSpecification == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Snapshot '{0}' ({1}) of VM {2} carries no create specification; its disks and NICs cannot be read.",
+                        snapshotName ?? "<unnamed>", uuid ?? "<no uuid>", vmUuid ?? "<unknown>"));
+                }
+                return vmCreateSpecification;
+            }
 
             public class VmCreateSpecification
             {
@@ -96,10 +111,30 @@
                 /// </summary>
                 public bool? isCdrom { get; set; }
                 /// <summary>
-                /// Typed object, so it keeps whatever JSON value arrives; callers must test its
-                /// runtime type.
+                /// Typed object, so it keeps whatever JSON value arrives; GetIsEmpty reads it as a
+                /// flag.
                 /// </summary>
                 public object isEmpty { get; set; }
+
+                /// <summary>
+                /// Null stays null, a boolean is returned as is, a string bool.TryParse accepts is
+                /// parsed; any other value throws FormatException naming the value and its type.
+                /// </summary>
+                public bool? GetIsEmpty()
+                {
+                    bool parsed;
+                    if (isEmpty == null || isEmpty is bool)
+                    {
+                        return (bool?)isEmpty;
+                    }
+                    if (isEmpty is string && bool.TryParse((string)isEmpty, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new FormatException(string.Format(
+                        "Disk isEmpty value '{0}' of type {1} is not a boolean.",
+                        isEmpty, isEmpty.GetType().FullName));
+                }
                 public VmDiskClone vmDiskClone { get; set; }
              }
 
@@ -266,6 +301,28 @@
             /// Null if completed_tasks_info is absent from the payload.
             /// </summary>
             public System.Collections.Generic.IList<CompletedTask> completed_tasks_info { get; set; }
+
+            /// <summary>
+            /// Finds the task with the given uuid (ignoring case), or throws KeyNotFoundException
+            /// saying whether the list was absent or lacked that task.
+            /// </summary>
+            public CompletedTask GetTask(string taskUuid)
+            {
+                if (completed_tasks_info == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Task {0} not found: the response carried no completed_tasks_info.", taskUuid));
+                }
+                foreach (CompletedTask task in completed_tasks_info)
+                {
+                    if (task != null && string.Equals(task.uuid, taskUuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return task;
+                    }
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "Task {0} not found among {1} completed task(s).", taskUuid, completed_tasks_info.Count));
+            }
         }
 
         public class CompletedTask
@@ -282,12 +339,36 @@
             /// Nullable so a task without a reported percentage stays null, distinct from 0.
             /// </summary>
             public int? percentage_complete { get; set; }
+
+            /// <summary>
+            /// Describes the task for an error message: uuid, operation, status and, when
+            /// meta_response is present, its error code and detail.
+            /// </summary>
+            public string GetFailureMessage()
+            {
+                string message = string.Format("Task {0} ({1}) ended with status {2}",
+                    uuid ?? "<no uuid>", operation_type ?? "unknown operation", progress_status ?? "<none>");
+                if (meta_response == null)
+                {
+                    return message + "; no error details were reported.";
+                }
+                return message + ": " + meta_response.GetMessage();
+            }
         }
 
         public class TaskError
         {
             public int error_code { get; set; }
             public string error_detail { get; set; }
+
+            /// <summary>
+            /// The error code with its detail, or a note that no detail was given.
+            /// </summary>
+            public string GetMessage()
+            {
+                return string.Format("error {0}: {1}", error_code,
+                    string.IsNullOrWhiteSpace(error_detail) ? "no detail provided" : error_detail.Trim());
+            }
         }
 
         public class vm_nics
